The document stand-in handed to tag verification knows the bilingual file's full path, yet its Name and Path members both return null. Any verifier code that reads the document's file name or folder, for example to label messages or to place output beside the bilingual file, gets nothing, even though the answer is already known. Name and Path should report the file and folder parts of that path.

The document proxy stores three things from its constructor: the bilingual file name, the settings object and the original file type. FullName returns the stored file name unchanged, but Name and Path, which on a real editor document give the file name and the containing folder, are hard-wired to return null. The proxy exists so that verification code written against a running editor can work without one. That code is likely to use Name or Path to describe or locate the document, and right now it gets null back. Both values follow directly from the path the proxy already holds, so returning null throws away information for no reason.

I want Name and Path to split `_ttxFilename`, using `System.IO.Path.GetFileName` and `System.IO.Path.GetDirectoryName`. I have to spell out the namespace, because inside this class the bare identifier `Path` means the document's own string property. A `using System.IO;` would not help. I thought about also filling in OriginalName and OriginalPath, but those describe the source file the bilingual file was made from. The proxy knows nothing about that file, so they stay null. Deriving Name and Path in the constructor and caching them would also work. Computing them in the getters keeps the constructor as it is and leaves one source of truth in `_ttxFilename`.

On edge cases: the constructor does not check its arguments, so the file name can be null. `GetDirectoryName` also rejects an empty string, so both getters return null when the stored name is null or empty, as they do today. FullName keeps relative paths as they are, so for a bare "a.ttx" Name gives "a.ttx" and Path gives an empty string, which is what the framework returns for a name with no directory part. A path ending in a separator gives an empty Name. A drive root gives a null Path from the framework, and I pass both through unchanged. I am not catching the `ArgumentException` that invalid path characters can raise. The caller probably passes a path to a file that really exists, and hiding a malformed path would only move the problem somewhere else.

With "C:\Work\job.ttx" as the file name, both Name and Path currently return null. Afterwards Name returns "job.ttx" and Path returns "C:\Work", with no trailing separator, which is probably what editor code expects when it joins paths. With a null file name, both still return null. FullName, the settings, the original file type and every other member behave exactly as before, and the application proxy needs no change.

The header comment says every document member other than the three stored values returns null, false or true. That stops being true once Name and Path are derived, so it needs rewording. Tests should cover an absolute path, a bare file name, and null and empty inputs, and should check that FullName still returns the original string.

@@ -2,8 +2,9 @@
  * Implements the TagEditor Document and Application interfaces with minimal objects that carry
  * only a bilingual file name, a settings file and an original file type, so that code expecting a
  * running editor can be given these objects instead. The document returns those three values
- * through FullName, DtdSettingsFile and OriginalFileType. Every other document member returns
- * null, false or true, or does nothing. The application holds one document and returns it as
+ * through FullName, DtdSettingsFile and OriginalFileType, and reports the file and folder parts
+ * of the bilingual file name through Name and Path. Every other document member returns null,
+ * false or true, or does nothing. The application holds one document and returns it as
  * ActiveDocument; its other members return null, false or zero, and its setters discard what they
  * are given. The document must be built first, because the application takes it in its
  * constructor.
@@ -72,7 +73,16 @@
 
         public string Path
         {
-            get { return null; }
+            // The folder part of FullName, taken as given, so a bare file name yields an empty
+            // string; null when no file name was passed to the constructor.
+            get
+            {
+                if (string.IsNullOrEmpty(_ttxFilename))
+                {
+                    return null;
+                }
+                return System.IO.Path.GetDirectoryName(_ttxFilename);
+            }
         }
 
         public Application Application
@@ -111,7 +121,16 @@
 
         public string Name
         {
-            get { return null; }
+            // The file name part of FullName, including its extension; null when no file name was
+            // passed to the constructor.
+            get
+            {
+                if (string.IsNullOrEmpty(_ttxFilename))
+                {
+                    return null;
+                }
+                return System.IO.Path.GetFileName(_ttxFilename);
+            }
         }
 
         public Selection Selection
